During a pre-run, one failed reading spoils the whole one-second update. If the pressure transducer or the high-voltage supply raises an error, the exception escapes the timer handler, the other readings are not refreshed, the labels keep old numbers that look live, and the trend graph's clock stands still, so later points land too early. A failure of one source should leave the other updating. The affected labels should show "--" with their unit, later graph points should keep their true time, and the error log should get one entry per stretch of failures, not one every second.

The timer handler reads the pressure into p as its very first statement, then works out the voltage and current, plots the positive and negative currents, and updates the pressure label and needle last. Nothing around those steps catches an exception. I can't tell from here how often AppInfo.PressTrans or AppInfo.HvSupply raise one, but both represent instruments, so a lost connection is probably a realistic case and the display ought to survive it.

The order of the statements makes each source depend on the other. If Pressure_PSI throws, the voltage, the current and the graph are all skipped even though the supply is fine. If a supply property throws, the pressure has already been read but its label is written only at the end, so the operator loses that too. In both cases the labels hold the previous numbers with nothing to say they are stale, and the exception leaves a Windows Forms timer handler on the UI thread.

The less obvious fault is in the time axis. The only increment of tick is the post-increment inside the SetCurrent call, as its third argument. Any earlier exception means the count does not advance for that second. Suppose pressure reads fail for the three ticks that should be 10, 11 and 12. Today nothing is plotted for them, tick stays at 10, and the first good tick afterwards is drawn at X = 10 although it belongs at 13. Every later point in the run is then three seconds early.

So I take the count once at the top of the handler, as tk = tick++, before anything can fail. With the same three failed pressure reads, the supply still updates, points go in at 10, 11 and 12, and the next one lands at 13. If it is the supply that fails for those ticks, there are no points for them, but the next good one is still at 13. The first point of a run remains at X = 0, because StartTimer sets tick to 0 and the increment is still a post-increment.

For isolation I split the body into ShowPressure and ShowSupply and give each its own try block. A single try around the whole handler would be shorter, but it would keep the dependency between the two sources, which is the main complaint. Calling ShowPressure first keeps the present order of reading the instruments. The calculations and the limits on the needles move into the two methods as they are, so healthy readings should look the same as now: 0 V and -15000 V still give -15.

On failure the labels show "--" followed by the translated unit. I prefer that to zero, since zero is a believable reading for pressure, voltage and current alike. The needles stay where they were, because a meter has no obvious blank position, and the label beside each one carries the warning. The supply try also covers the graph append, so a plotting fault would blank the voltage and current labels too; I word that log message as an update failure so it does not blame the instrument wrongly.

Logging needs restraint, because a disconnected instrument would otherwise write a full stack trace every second. Each source gets a flag that is set once a failure is logged and cleared by the next success, so one stretch of failures gives one entry, stamped with the second at which it began. StartTimer clears both flags as well, so a run that begins with the same fault still records it. I catch Exception broadly on purpose: I don't know which types the instruments raise, and the full text goes to the log.

A test with replaceable instruments should pin down four things: a pressure failure leaves the voltage, current and graph updating; a supply failure leaves the pressure updating; the point after three failed supply ticks sits three seconds further along; and those three failures give one log entry, with a second entry only after a recovery or a restart. Nothing public changes its signature, so a task that creates this control and passes itself to SetParams is unaffected.

@@ -44,6 +44,10 @@
         /// time clock, in seconds
         /// </summary>
         private double tick;
+        /// <summary>
+        /// set once a failed reading has been logged, until that source reads correctly again
+        /// </summary>
+        private bool pressFailLogged, supplyFailLogged;
         /// <summary>
         /// Required component analysis
         /// </summary>
@@ -203,6 +207,8 @@
             // Resetting tick restarts the X values at zero. Existing plot points and the current Y
             // range are left as they are.
             tick = 0;
+            // A new run logs its first failure again.
+            pressFailLogged = supplyFailLogged = false;
             timer1.Start();
         }
         /// <summary>
@@ -288,7 +294,44 @@
         /// <param name="e"></param>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            double p = AppInfo.PressTrans.Pressure_PSI;
+            // The count advances even when a reading fails, so later points keep their true time.
+            // The post-increment plots the first point at X = 0.
+            double tk = tick++;
+
+            // Each source is handled on its own, so a failure of one leaves the other updating.
+            try
+            {
+                ShowPressure();
+                pressFailLogged = false;
+            }
+            catch (Exception ex)
+            {
+                labPressure.Text = "-- " + sPSI;
+                if (!pressFailLogged)
+                    clsLog.ErrorLog("Sep. Prerun", "Pressure update failed at " + tk + " s: " + ex.ToString());
+                pressFailLogged = true;
+            }
+            try
+            {
+                ShowSupply(tk);
+                supplyFailLogged = false;
+            }
+            catch (Exception ex)
+            {
+                labelKV.Text = "-- " + translatedKV;
+                labeluA.Text = "-- " + translateduA;
+                if (!supplyFailLogged)
+                    clsLog.ErrorLog("Sep. Prerun", "Voltage and current update failed at " + tk + " s: " + ex.ToString());
+                supplyFailLogged = true;
+            }
+        }
+
+        /// <summary>
+        /// show net voltage and current, and append both currents to the trend graph
+        /// </summary>
+        /// <param name="tk">time steps</param>
+        private void ShowSupply(double tk)
+        {
             // This is the net voltage in kV: |positive| minus |negative|. A positive supply at 0 V
             // and a negative supply at -15000 V give -15.
             double kv = (Math.Abs(AppInfo.HvSupply.LastPosVolts) - Math.Abs(AppInfo.HvSupply.LastNegVolts)) / 1000;
@@ -311,9 +354,16 @@
             // "07".
             labeluA.Text = tempUA.ToString("##00") + " " + translateduA;
 
-            // The graph receives the raw positive and negative currents, not the net value. The
-            // post-increment plots the first point at X = 0.
-            SetCurrent(AppInfo.HvSupply.LastPos_uA, AppInfo.HvSupply.LastNeg_uA, (tick++));
+            // The graph receives the raw positive and negative currents, not the net value.
+            SetCurrent(AppInfo.HvSupply.LastPos_uA, AppInfo.HvSupply.LastNeg_uA, tk);
+        }
+
+        /// <summary>
+        /// show the pressure reading
+        /// </summary>
+        private void ShowPressure()
+        {
+            double p = AppInfo.PressTrans.Pressure_PSI;
 
             // The label shows the true pressure; only the needle value below is held inside the
             // meter's range.
